Tagging with Overwrite or FillBlanks often leaves slivers behind: a few seconds of an old activity next to the new one, or a few seconds of a new activity squeezed into a gap between existing ones. Each sliver is saved as its own activity and clutters the timeline. Callers should be able to give a minimum length below which such leftover pieces are not saved. Only pieces that trimming actually cut should be affected, not activities that are short on their own. Without the setting, behaviour must stay exactly as it is today.

GetActivitiyUpdates trims intervals in two places. In FillBlanks mode, new activities (those without an id) go through SubtractIntervals against the joined intervals of kept and updated activities. In Overwrite mode, kept and updated activities go through SubtractIntervals against the joined intervals of the new ones. In both cases the result selector builds a TagActivityToSave for every piece that comes back, whatever its length. Those pieces are then grouped by tag combination, notes and offset, joined, and matched against existing ids.

The weakness is that nothing stops very small pieces. Take id 1 tagged X at 9:00–10:00 and a new Y at 9:00:30–11:00 in Overwrite mode. X is trimmed to 9:00–9:00:30. That merged X piece overlaps id 1's untrimmed interval, so id 1 is claimed and updated to a thirty-second activity. The updates hold id 1 as X 9:00–9:00:30 plus a new Y 9:00:30–11:00, and there are no deletes. The thirty seconds are almost certainly an artefact of imprecise selection, not something the user meant to keep.

FillBlanks has the mirror case. With id 1 as X 9:00–10:00 and a new Y at 8:59:50–10:30, the new activity is cut into Y 8:59:50–9:00 and Y 10:00–10:30. They share a key but are not adjacent, so they stay two merged pieces. With no existing Y to claim, both become new activities, one of them ten seconds long.

I want an optional minimumTrimmedDuration parameter of type TimeSpan? at the end of the signature, defaulting to null. Existing callers pass three arguments, for example GetActivitiyUpdates(existing, toSave, TagMode.Overwrite), and keep compiling and getting the same results. A null value means no piece is ever dropped. A negative value makes no sense, so it throws ArgumentOutOfRangeException before any work is done. Zero is allowed and drops nothing, because a duration is never below zero.

The filter belongs in the result selector of SubtractIntervals, not after the merge. A filter after merging would also hit activities that are simply short and were never touched. For example, a ten-second activity the user created on purpose, with nothing overlapping it, would lose its interval, go unclaimed and be deleted. That would turn a cleanup setting into data loss. In the selector, both the original activity and the piece left of it are at hand. So the rule can be exact: a piece counts as trimmed only when its local start or end differs from the activity's StartLocal or EndLocal. Only a trimmed piece shorter than the minimum is dropped. SubtractIntervals probably hands back an untouched activity with its full interval, which this rule keeps regardless of length.

To do this without writing the same lambda twice, I am adding a private helper, CreateTrimmedActivityOrNull. It takes the activity, the piece and the minimum. It returns null for a piece to drop, and otherwise the same TagActivityToSave the inline lambda builds today, including the call to CreateActivityTimeInterval with the activity's start offset. Both SubtractIntervals calls then use this helper and filter nulls with Where(a => a != null) before ToArray. When the minimum is null the helper never returns null, so the filter removes nothing and the arrays are identical to today's.

I considered a different treatment for Overwrite: letting the new activity absorb the dropped sliver of the old one, so no gap is left. I decided against it. It would tag time the user never selected, it would make Overwrite and FillBlanks behave differently, and it would mean rebuilding the new activity's interval after the fact. Dropping the sliver leaves a short untagged gap in both modes. The rule is simple: pieces left over by trimming are saved only if they are at least the minimum length.

Dropping a piece has consequences downstream. In the Overwrite example with a one-minute minimum, the X sliver is gone, so the X key has no merged piece at all. keptActivitiesByKey still lists id 1 under X with its untrimmed 9:00–10:00. But GetOverlaps probably yields entries only for merged pieces, so nothing claims id 1 and it lands in the deletes. The result is updates holding only the new Y 9:00:30–11:00 and deletes holding id 1. This matches the existing rule that an id no longer carrying any interval is deleted, so the delete logic itself needs no change, only its comment. Id 1 could still be claimed if another merged X piece overlapped its untrimmed interval, which is the same fallback as today.

In the FillBlanks example with a one-minute minimum, Y 8:59:50–9:00 is dropped and only Y 10:00–10:30 is saved as new. Id 1 is claimed by its own unchanged X 9:00–10:00 merged piece and is left out of the updates as unchanged, exactly as today.

Splitting is an edge case worth stating. When a new activity lands in the middle of an existing one in Overwrite mode, SubtractIntervals returns two pieces of the same activity. Each is judged on its own. One side can be dropped while the other survives and still reuses the id through the matching preferences. Activities updated through activitiesToSave with an id are also trimmed in Overwrite mode, since they are part of tagActivitiesToUpdateAndKeep, so the minimum applies to them too. That is consistent: they are the existing activities the user is rearranging.

The comparison is made on local times, the same values the trimming works on. The length is measured as the local end minus the local start of the piece. Offsets play no part, because a piece always carries the offset of the activity it came from.

CreateChanges needs no change. It works from TagServiceActivityUpdates, which simply contains fewer updates and possibly more deletes when slivers are dropped. The documentation on GetActivitiyUpdates gets a sentence about the new parameter. The comments on the two trimming steps, on candidate reuse and on deletes are mended so they describe the dropping.

A test should pin down the following. With no minimum, both examples give today's results. With a one-minute minimum, the Overwrite example deletes id 1 and saves only Y, and the FillBlanks example saves only Y 10:00–10:30. An untouched existing activity shorter than the minimum survives untouched. A trimmed piece exactly as long as the minimum is kept, because only strictly shorter pieces are dropped. A negative minimum throws ArgumentOutOfRangeException.

@@ -27,9 +27,17 @@
         /// activities whose tags, notes, offset or bounds actually change, plus new activities
         /// without an id. The returned deletes are the existing ids that no longer carry any
         /// interval.
+        /// When minimumTrimmedDuration is given, a piece that Overwrite or FillBlanks mode cuts
+        /// out of an activity and that is shorter than it is dropped instead of saved. Pieces that
+        /// were not cut are never dropped, however short. Without it every piece is kept.
         /// </summary>
-        public static TagServiceActivityUpdates GetActivitiyUpdates(TagActivityToSave[] existingActivities, TagActivityToSave[] activitiesToSave, TagMode newActivityTagMode)
+        public static TagServiceActivityUpdates GetActivitiyUpdates(TagActivityToSave[] existingActivities, TagActivityToSave[] activitiesToSave, TagMode newActivityTagMode, TimeSpan? minimumTrimmedDuration = null)
         {
+            if (minimumTrimmedDuration.HasValue && minimumTrimmedDuration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTrimmedDuration), minimumTrimmedDuration.Value, "The minimum trimmed duration must not be negative.");
+            }
+
             var existingActivityIds = existingActivities.Select(a => a.ActivityId.Value).ToHashSet();
             // An activity to save whose id matches an existing one replaces it. An id that matches
             // no existing activity is dropped, because new activities are taken only from items
@@ -41,24 +49,28 @@
                 .ToArray();
 
             // In FillBlanks mode, new activities are cut so they only cover time not already taken
-            // by kept or updated activities. In other modes they are kept whole.
+            // by kept or updated activities. In other modes they are kept whole. Cut pieces
+            // shorter than minimumTrimmedDuration are dropped.
             var tagActivitiesToSave =
                 newActivityTagMode == TagMode.FillBlanks ?
                     activitiesToSave.Where(a => !a.ActivityId.HasValue).SubtractIntervals(
                             tagActivitiesToUpdateAndKeep.Select(a => Interval.Create(a.TimeInterval.StartLocal, a.TimeInterval.EndLocal)).JoinIntervals().ToArray(),
                             a => Interval.Create(a.TimeInterval.StartLocal, a.TimeInterval.EndLocal),
-                            (a, i) => new TagActivityToSave(a.ActivityId, a.TagCombination, a.Notes, CreateActivityTimeInterval(i, a.TimeInterval.Start.Offset)))
+                            (a, i) => CreateTrimmedActivityOrNull(a, i, minimumTrimmedDuration))
+                        .Where(a => a != null)
                         .ToArray() :
                     activitiesToSave.Where(a => !a.ActivityId.HasValue).ToArray();
 
             // In Overwrite mode, the reverse happens: kept and updated activities lose the time
-            // covered by the new ones.
+            // covered by the new ones. Cut pieces shorter than minimumTrimmedDuration are
+            // dropped, leaving that time untagged.
             var trimmedActivitiesToUpdateAndKeep =
                 newActivityTagMode == TagMode.Overwrite ?
                     tagActivitiesToUpdateAndKeep.SubtractIntervals(
                             tagActivitiesToSave.Select(a => Interval.Create(a.TimeInterval.StartLocal, a.TimeInterval.EndLocal)).JoinIntervals().ToArray(),
                             a => Interval.Create(a.TimeInterval.StartLocal, a.TimeInterval.EndLocal),
-                            (a, i) => new TagActivityToSave(a.ActivityId, a.TagCombination, a.Notes, CreateActivityTimeInterval(i, a.TimeInterval.Start.Offset)))
+                            (a, i) => CreateTrimmedActivityOrNull(a, i, minimumTrimmedDuration))
+                        .Where(a => a != null)
                         .ToArray() :
                     tagActivitiesToUpdateAndKeep;
 
@@ -76,7 +88,9 @@
             // The candidates for reuse keep their untrimmed intervals, so an activity cut down in
             // Overwrite mode can still match the shorter merged piece. Example: id 1 at 9–11
             // tagged X, a new 10–12 tagged Y, Overwrite mode. Id 1 is trimmed to 9–10 and merged
-            // as X 9–10, and id 1 (still 9–11) is the candidate for it.
+            // as X 9–10, and id 1 (still 9–11) is the candidate for it. A piece dropped for being
+            // shorter than minimumTrimmedDuration has no merged entry, so its id is claimed only
+            // if another merged piece with the same key overlaps it.
             var keptActivitiesByKey = tagActivitiesToUpdateAndKeep.GroupBy(a => new TagActivityToSaveKey(a.TagCombination, a.Notes, a.TimeInterval.Offset))
                 .ToDictionary(g => g.Key, g => g.OrderBy(a => a.TimeInterval.Start).ToArray());
 
@@ -128,7 +142,8 @@
                 .Select(x => x.UpdatedActivity).Concat(newTagActivities).ToArray();
 
             // Any existing id not claimed by a merged interval is deleted, including ones whose
-            // time was fully overwritten.
+            // time was fully overwritten and ones whose remaining pieces were all dropped as
+            // shorter than minimumTrimmedDuration.
             var allActivitiesToDelete = existingActivities.Where(a => !updatedTagActivities.ContainsKey(a.ActivityId.Value)).Select(a => a.ActivityId.Value).ToArray();
 
             return new TagServiceActivityUpdates(allActivitiesToUpdate, allActivitiesToDelete);
@@ -256,5 +271,22 @@
         {
             return ActivityTimeInterval.CreateValidOrNull(new DateTimeOffset(interval.Start, offset), new DateTimeOffset(interval.End, offset));
         }
+
+        /// <summary>
+        /// Builds the piece left of an activity after subtraction, keeping its id, tags, notes and
+        /// offset. A piece that was actually cut and is shorter than minimumTrimmedDuration is
+        /// returned as null so the caller drops it. A piece covering the whole activity is always
+        /// kept, however short.
+        /// </summary>
+        private static TagActivityToSave CreateTrimmedActivityOrNull(TagActivityToSave activity, Interval<DateTime> interval, TimeSpan? minimumTrimmedDuration)
+        {
+            var isTrimmed = interval.Start != activity.TimeInterval.StartLocal || interval.End != activity.TimeInterval.EndLocal;
+            if (isTrimmed && minimumTrimmedDuration.HasValue && interval.End - interval.Start < minimumTrimmedDuration.Value)
+            {
+                return null;
+            }
+
+            return new TagActivityToSave(activity.ActivityId, activity.TagCombination, activity.Notes, CreateActivityTimeInterval(interval, activity.TimeInterval.Start.Offset));
+        }
     }
 }
